Long texts on printed labels need to stay readable. Today every entry, and the title too, goes to the label printer as a single line with a maximum width, so a long name or remark in a narrow column cannot appear in full at its proper size. A text wider than its room should continue on further lines below, and whatever follows should move down so that nothing overlaps. A long title should use the space beside the logo before it pushes the rule down. Labels whose texts all fit must come out exactly as they do now.

The drawer hands each entry to the printer once: DrawText passes entry.Text, an x, a y, CurrentFont and entry.MaxWidth. It never asks whether the text fits in that width. What the printer does with an overlong text is its own affair, probably cutting or squeezing it, but a single line held to MaxWidth cannot show a wider text whole at its intended size. On a label, where the width is small and the content is what matters, that is a real gap.

The vertical layout has the same assumption built in. A text row moves y by 0.15 font size before the text and by 1.5 after it, 1.65 in total, whatever the row contains. So I can't simply draw more lines from DrawText, because the second line would run into the next row. The row has to learn how much further down its entries reach, and that makes this a layout change as well as a drawing change.

I consider shrinking the font until the text fits, since SetFont already chooses between two sizes. I reject it: a long remark would become tiny beside its neighbours, and the SMALL setting in the form would lose its meaning. Widening the column doesn't help either, because the positions and widths come from the base drawer and are shared by all rows. Wrapping keeps the size and the columns as the form asks for them and spends only height.

The wrapping breaks at spaces. I collect words as long as the longer line still measures no more than MaxWidth with CurrentFont, and start a new line when it doesn't. The comparison is inclusive, so a text exactly as wide as its room stays on one line. The measuring call is the printer's own MeasureText with the same font object that is then used for drawing, so both should agree on the widths.

A single word can be wider than the column, for example a long compound or an article number. For that case the word is cut into the longest pieces that fit, and its remainder becomes the start of the next line, so following words can still join it. Each piece has at least one character, even when that character alone is too wide. Without that lower bound the loop would never end on a very narrow column.

Several inputs must stay out of the splitting altogether. A null or empty text, an entry whose MaxWidth is zero or negative, and a text that already fits all yield exactly one line holding the text as it was given. The check of the whole text comes first, so repeated or leading spaces in a fitting text are untouched. MaxWidth is still passed to the printer for every line, so whatever limit it applies today remains in force.

Take a row that starts at y 60 with a font size of 10 and an entry whose text measures 150 against a MaxWidth of 100. At present the text is drawn once at 61.5 and the next row starts at 76.5. If the words fall into two lines, the new code draws them at 61.5 and 73.5, and the next row starts at 88.5. With a text measuring 90 in the same place, both versions draw once at 61.5 and go on at 76.5.

The distance between wrapped lines is 1.2 font sizes, tighter than the 1.65 of a row, so the lines read as one entry. It follows the entry's own size, not the printer's normal one: a SMALL entry with a SmallFontSize of 8 steps by 9.6. That needs the size on its own, so I take the choice of size out of SetFont into GetFontSize and let SetFont use it. The rule for SMALL is then written once and serves both the font and the spacing.

A row can hold several entries with different line counts and sizes. All of them still start at the same y, and the row grows by the largest extra height among them, not by their sum and not by the last one drawn. DrawText returns that extra height for its entry, which is 0 for a single line, and Draw keeps the maximum. Because the growth is added after all columns, the rows and spacer rules that follow move down without any change of their own.

The title needs separate care because it sits above a rule at the logo width, 60. With a font size of 10 a title of one line is drawn at 40. There is free height above it, so further lines first raise the start, down to y 0, and only what is left over lowers the rule. Two lines start at 28 and end above a rule that stays at 60. Five lines need 48 extra, of which 40 come from raising, so the title starts at 0 and the rule lies at 68.

One detail in that calculation protects today's output. If the font size exceeds 30, the title's y is already negative for a single line. Clamping the start to 0 would move such a title, so I limit the raise and leave the start alone: the raise is the smaller of the extra height and the free room above, and the free room is never below 0. For a single line the raise is 0 and the rule stays at the logo width, whatever the font size.

DrawTitle already returns the y of its rule, and Draw begins its rows there, so a lowered rule carries the rows with it. The title's font has to be set before its lines can be counted, since the wrapping measures with the shared CurrentFont. In the drawing method SetFont already comes first. The title is therefore wrapped twice, once to find its height and once to draw it, which costs a few extra measurements for one entry per label.

For callers nothing changes in how the drawer is used. The label printer constructs it with itself and its form and calls Draw without using the result, and both calls keep their signatures. What such a caller notices is that a label with overlong texts becomes taller. Whether the printer takes any length or has a fixed one still has to be checked, because on a fixed label the last rows could move past the edge.

A test should use a printer stand-in that measures a fixed width per character and records its draw calls. It should pin the unchanged case first: same texts, same y values, same rule. Then it should cover a two-line entry beside a one-line one, with the following row 1.2 font sizes lower; a single word that is too wide, whose pieces join back to the whole word; a SMALL entry with its smaller step; and titles of one, two and five lines with their start and rule positions. A text of exactly MaxWidth belongs there too, as it guards the inclusive comparison.

@@ -3,9 +3,13 @@
  * base drawer's computed column positions and widths. The constructor stores the printer before
  * calling CalculateTextWidths, because the width overrides and MeasureText read LabelPrinter. Draw
  * works top to bottom: an optional title with logo and rule, then each row as either a rule or its
- * non-empty entries, moving y by multiples of the printer's font size. SetFont rebuilds the shared
- * CurrentFont from each entry, and MeasureText and DrawText read it right after.
+ * non-empty entries, moving y by multiples of the printer's font size. A text wider than its
+ * MaxWidth is wrapped onto further lines, and its row or the title grows to hold them. SetFont
+ * rebuilds the shared CurrentFont from each entry, and MeasureText, WrapText and DrawText read it
+ * right after.
  */
+using System;
+using System.Collections.Generic;
 using Obrinex.ApoIdentCore.Reporting.LabelPrint;
 using Obrinex.GuiExtensions.GuiDescrptions;
 using Obrinex.GtkExtensions.Compiler;
@@ -54,6 +58,16 @@
 		
 
 		/// <summary>
+		/// Distance between the lines of one wrapped text, in font sizes of its entry. It is less
+		/// than the 1.65 of a row, so that the lines read as belonging together.
+		/// </summary>
+		double WrappedLineSpacing
+		{
+			get { return 1.2; }
+		}
+		
+
+		/// <summary>
 		/// Content width keeps Indent clear on both sides, so a label 200 wide leaves 190 for text
 		/// and rules.
 		/// </summary>
@@ -87,9 +101,12 @@
 				}
 				else
 				{
-					// A text row takes 0.15 font size above the text and 1.5 below it, so each row
-					// uses 1.65 font sizes in total.
+					// A text row takes 0.15 font size above the text and 1.5 below it, so a row
+					// without wrapped text uses 1.65 font sizes in total. Wrapped text adds the
+					// extra height of the entry that reaches furthest down.
 					y_position += 0.15 * LabelPrinter.FontSize;
+					
+					double extra_height = 0;
 					
 					for (int column = 0; column < NumberOfColumns; column++)
 					{
@@ -102,10 +119,12 @@
 
 						SetFont(entry);
 
-						DrawText(y_position, entry);
+						double entry_extra_height = DrawText(y_position, entry);
+						
+						extra_height = Math.Max(extra_height, entry_extra_height);
 					}
 					
-					y_position += 1.5 * LabelPrinter.FontSize;
+					y_position += 1.5 * LabelPrinter.FontSize + extra_height;
 				}
 			}
 			
@@ -114,9 +133,11 @@
 		
 		
 		/// <summary>
-		/// Returns the y where rows begin: 0 without a title, otherwise the logo width, 60. The
-		/// logo sits at (10, 5), and the title is drawn at 60 minus two font sizes, so a font size
-		/// of 10 puts it at 40 with the rule at 60.
+		/// Returns the y where rows begin: 0 without a title, otherwise the y of the rule. That is
+		/// the logo width, 60, or more if a wrapped title needs the room. The logo sits at (10, 5),
+		/// and a title of one line is drawn at 60 minus two font sizes, so a font size of 10 puts
+		/// it at 40 with the rule at 60. Further lines first raise the title, up to y 0, and then
+		/// lower the rule: two such lines start at 28, five start at 0 with the rule at 68.
 		/// </summary>
 		double DrawTitle()
 		{
@@ -142,9 +163,17 @@
 			// page width.
 			entry.MaxWidth = PageWidth - entry.XPosition;
 			
+			SetFont(entry);
+			
+			// Only the free room above the title can be used for raising it.
+			double extra_height = GetExtraHeight(entry, WrapText(entry));
+			double raise = Math.Min(extra_height, Math.Max(0, y_position));
+			
+			y_position -= raise;
+			
 			DrawText(y_position, entry);
 			
-			y_position = logo_width;
+			y_position = logo_width + (extra_height - raise);
 			
 			DrawLine(y_position);
 			
@@ -174,35 +203,137 @@
 		}
 		
 		
-		void DrawText(
+		bool FitsWidth(string text, double max_width)
+		{
+			return LabelPrinter.MeasureText(text, CurrentFont) <= max_width;
+		}
+		
+		
+		/// <summary>
+		/// Splits the text at its spaces into lines no wider than MaxWidth. It measures with
+		/// CurrentFont, so SetFont has to come first. A text that fits, or an entry without a
+		/// positive MaxWidth, gives one line with the text unchanged.
+		/// </summary>
+		List<string> WrapText(PrintableTextEntry entry)
+		{
+			List<string> lines = new List<string>();
+			
+			if (string.IsNullOrEmpty(entry.Text) ||
+				entry.MaxWidth <= 0 ||
+				FitsWidth(entry.Text, entry.MaxWidth))
+			{
+				lines.Add(entry.Text);
+				return lines;
+			}
+			
+			string line = string.Empty;
+			
+			foreach (string word in entry.Text.Split(' '))
+			{
+				string longer_line = line.Length == 0 ? word : line + " " + word;
+				
+				if (FitsWidth(longer_line, entry.MaxWidth))
+				{
+					line = longer_line;
+					continue;
+				}
+				
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+				
+				line = BreakWord(word, entry.MaxWidth, lines);
+			}
+			
+			if (line.Length > 0 || lines.Count == 0)
+			{
+				lines.Add(line);
+			}
+			
+			return lines;
+		}
+		
+		
+		/// <summary>
+		/// Adds pieces of a word that is too wide to the lines and returns the rest, which begins
+		/// the next line. A piece has at least one character, even if that is too wide by itself.
+		/// </summary>
+		string BreakWord(string word, double max_width, List<string> lines)
+		{
+			while (word.Length > 1 && FitsWidth(word, max_width) == false)
+			{
+				int length = word.Length - 1;
+				
+				while (length > 1 && FitsWidth(word.Substring(0, length), max_width) == false)
+				{
+					length--;
+				}
+				
+				lines.Add(word.Substring(0, length));
+				word = word.Substring(length);
+			}
+			
+			return word;
+		}
+		
+		
+		double GetExtraHeight(PrintableTextEntry entry, List<string> lines)
+		{
+			return (lines.Count - 1) * WrappedLineSpacing * GetFontSize(entry);
+		}
+		
+		
+		/// <summary>
+		/// Draws the entry with its first line at y_pos and returns the height that its further
+		/// lines take, 0 for a single line.
+		/// </summary>
+		double DrawText(
 			double              y_pos,
 			PrintableTextEntry  entry)
 		{
 			SetFont(entry);
 			
-			// Indent is added so that entry x 0 lines up with the start of the rules.
-			LabelPrinter.DrawText(
-				entry.Text,
-				entry.XPosition + Indent,
-				y_pos,
-				CurrentFont,
-				entry.MaxWidth);
-		}
-				
-		
-		/// <summary>
-		/// A SMALL size uses SmallFontSize and any other size uses FontSize. A BOLD style gives a
-		/// bold weight and anything else gives normal weight.
+			List<string> lines = WrapText(entry);
+			double line_height = WrappedLineSpacing * GetFontSize(entry);
+			
+			for (int index = 0; index < lines.Count; index++)
+			{
+				// Indent is added so that entry x 0 lines up with the start of the rules.
+				LabelPrinter.DrawText(
+					lines[index],
+					entry.XPosition + Indent,
+					y_pos + index * line_height,
+					CurrentFont,
+					entry.MaxWidth);
+			}
+			
+			return GetExtraHeight(entry, lines);
+		}
+				
+		
+		/// <summary>
+		/// A SMALL size uses SmallFontSize and any other size uses FontSize.
+		/// </summary>
+		double GetFontSize(PrintableTextEntry entry)
+		{
+			double font_size = LabelPrinter.FontSize;
+			
+			if (entry.Font.Size == FontSize.SMALL)
+			{
+				font_size = LabelPrinter.SmallFontSize;
+			}
+			
+			return font_size;
+		}
+		
+		
+		/// <summary>
+		/// The size comes from GetFontSize. A BOLD style gives a bold weight and anything else
+		/// gives normal weight.
 		/// </summary>
 		void SetFont(PrintableTextEntry entry)
 		{
-			double font_size = LabelPrinter.FontSize;
-			
-			if (entry.Font.Size == FontSize.SMALL)
-			{
-				font_size = LabelPrinter.SmallFontSize;
-			}
-			
 			GraphicsFontWeights weight = GraphicsFontWeights.Normal;
 			
 			if (entry.Font.Style == FontStyle.BOLD)
@@ -212,7 +343,7 @@
 			
 			CurrentFont = new GraphicsFont {
 				FontName = "Helvetica",
-				FontSize = font_size,
+				FontSize = GetFontSize(entry),
 				FontWeight = weight};
 		}
 	}
